MFMT only accepts timestamps in whole seconds. When a client sends a time such as 20240229101530.25 before the file name, the standard FTP form with a fraction of a second, the session answers with a syntax error and the file's time is not set. Clients that preserve precise times need this to work. MFMT should accept an optional fraction, set the time including it, and show the stored fraction in its reply to such a request. Malformed fractions should still be refused. MFMT requests in whole seconds, and everything MDTM does, must stay as they are.

ProcessModificationTimeAsync serves both MFMT and MDTM, and it recognises a request to set the time by one fixed shape: more than 14 characters, a space at index 14, and a timestamp that FtpParser.TryParseTimestamp accepts. The name is then whatever starts at index 15. That leaves no room for the optional fraction that FTP allows in its time values, where a point and one or more digits follow the seconds.

Take MFMT with the argument "20240229101530.25 report.txt". The length test passes, but the character at index 14 is a point, so the condition fails before the timestamp is even parsed. Control goes to the else branch, isMfmt is true, and the client gets syntaxErrorReply. Nothing is stored. The request is well formed, and the only thing wrong with it is that it is more precise than this check expects.

The least disruptive approach is to take the fraction out before the existing check runs. For that argument I want to end up with "20240229101530 report.txt" and a separate count of 2,500,000 ticks, which is a quarter of a second. The condition, the parser call and Substring(15) then all see exactly the shape they already handle, and the fraction only has to be added back to the parsed time.

The obvious alternative is to loosen the condition so that it accepts a point at index 14 and to hand the argument to TryParseTimestamp as it is. I don't like that, because the parser receives the whole argument and I would be relying on how it treats text after the fourteenth character. It probably reads only the leading digits, but that would have to be checked. Giving it the form it gets today avoids the question. The name offset would also have to become variable.

MDTM needs care. The same branch runs for it, so an MDTM argument with a whole-second timestamp and a name also sets the time. But for MDTM the else branch treats the entire argument as a file name, so "20240229101530.25 report.txt" is today a legitimate query about a file with that name. If I accepted the fraction there, a harmless query would turn into a write on a different file. So the split happens only when isMfmt is true, and MDTM keeps its present meaning in every case.

For the digits I prefer a small loop over parsing the text as a decimal number. The first digit is worth a tenth of a second, the next a tenth of that, and so on in ticks. It is exact integer arithmetic, it has no rounding and no culture dependence, and it accepts only the characters 0 to 9. After the seventh digit the weight falls to zero through integer division, so longer fractions are still read and simply contribute nothing beyond the resolution of DateTime.

Dropping the surplus digits is a choice, and I think it is the right one. Refusing an eighth digit would reject a valid time value merely because the client has a finer clock. Rounding could carry into the next second, which would be a surprise to anyone comparing the whole-second part. With truncation the seconds in the stored value are always those the client sent, as long as the file system keeps what it is given.

Malformed fractions must keep failing. A point with no digit after it, as in "20240229101530. report.txt", a letter among the digits, as in "20240229101530.2x report.txt", or a fraction that runs to the end with no space and name must all leave the argument untouched. Index 14 then still holds the point, the condition fails as it does now, and MFMT answers with syntaxErrorReply. A good fraction behind a bad timestamp also ends there, because the parser still judges the 14 characters.

Setting the time is then a matter of calling AddTicks on the parsed value before it goes into the FileItemInfo passed to SetItemInfo. AddTicks preserves the kind of the DateTime, so whatever the parser decides about UTC or local time carries through. For a request without a fraction the count is zero and the value is the same as before, which spares me a second path around that call.

The reply matters as much as the write. The MFMT branch reads the item back so that the answer shows the time actually stored, yet its format ends at seconds. If I left that alone, a client that sent .25 would be told 20240229101530 and would reasonably conclude that the fraction was lost. So when the request carried a fraction, the reply should carry the stored one. For the example, assuming the file system keeps it and the parser reads the time as UTC, that is "213 Modify=20240229101530.25; report.txt".

I format it from the value read back, not from the text the client sent, in keeping with the intent of that read. The F specifiers in a .NET custom format drop trailing zeros, and the point goes too when nothing is left after it. A store that keeps only whole seconds therefore yields "213 Modify=20240229101530; report.txt", which honestly says the fraction did not survive. Whether the file systems behind SetItemInfo keep fractions is something I still have to check, but the reply is truthful either way.

A request without a fraction keeps the existing reply call as it stands. "20240229101530 report.txt" goes through the same format string as today, even if the stored time happens to have a fraction. A client that asks in whole seconds may well parse a fixed 14 digits, and it should not suddenly meet a point. For the same reason I leave both MDTM replies in whole seconds, so precision is only shown to clients that have proved they understand it.

The method is private and its signature does not change, so other code that builds on the class is unaffected; FtpServerSession, for instance, derives from FtpSession but cannot call it directly. The splitting and the formatting become two private static helpers beside it, with the timestamp length as a constant. The else branch comment should also mention the fraction, since a malformed one now lands there by design.

A test should pin down the MFMT example with .25 and the time handed to the file system, a single digit such as .5, and an eight-digit fraction that is cut to seven. It should check that a missing digit, a stray letter and a missing name separator still give the syntax error. It should also confirm that the whole-second MFMT reply is identical to today's, and that MDTM with a fraction in its argument still looks up a file by that full name and sets nothing.

@@ -8,6 +8,7 @@
  * relative path depends on.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Rebex.IO;
@@ -104,6 +105,17 @@
 
 		private async Task ProcessModificationTimeAsync(string argument, bool isMfmt)
 		{
+			// An MFMT timestamp may carry a fraction of a second. The fraction is taken out first,
+			// so the code below only meets the plain form. MDTM is left alone, because there an
+			// argument of that shape is a file name.
+			bool hasFraction = false;
+			long fractionTicks = 0;
+			if (isMfmt && TrySplitTimestampFraction(argument, out string plainArgument, out fractionTicks))
+			{
+				argument = plainArgument;
+				hasFraction = true;
+			}
+
 			// The argument must be a 14-character timestamp, a space at index 14, then the name.
 			// For an argument 20 characters long, the name is characters 15 to 19. This branch
 			// runs for MDTM as well, so MDTM in this form also sets the time.
@@ -111,6 +123,9 @@
 			{
 				string fileName = argument.Substring(15);
 				string path = CombinePath(currentDirectory, fileName);
+				// Without a fraction this adds nothing. The kind of the parsed time is kept.
+				modified = modified.AddTicks(fractionTicks);
+
 				// Only the modification time is given; the other fields are null. The item is read
 				// back afterwards so the reply shows the time actually stored.
 				fileSystem.SetItemInfo(path, new FileItemInfo(null, null, null, null, null, modified, null));
@@ -125,6 +140,13 @@
 				if (isMfmt)
 				{
 					// MFMT
+					if (hasFraction)
+					{
+						// Only a client that sent a fraction gets one back, and it is the stored
+						// one, which may be shorter than the one sent or missing altogether.
+						await SendReplyAsync("213 Modify={0}; {1}", FormatTimestampWithFraction(utcTime), FtpText.EncodeName(fileName)).ConfigureAwait(false);
+						return;
+					}
 					await SendReplyAsync("213 Modify={0:yyyyMMddHHmmss}; {1}", utcTime, FtpText.EncodeName(fileName)).ConfigureAwait(false);
 				}
 				else
@@ -135,8 +157,9 @@
 			}
 			else
 			{
-				// MFMT requires the timestamp form, while MDTM treats the whole argument as the
-				// file name.
+				// MFMT requires the timestamp form, with or without a fraction. A malformed
+				// fraction was not taken out above, so it ends here as a syntax error as well.
+				// MDTM treats the whole argument as the file name.
 				if (isMfmt)
 				{
 					await SendReplyAsync(syntaxErrorReply).ConfigureAwait(false);
@@ -157,6 +180,57 @@
 			}
 
 
+		}
+
+		// Number of characters in a timestamp without a fraction (yyyyMMddHHmmss).
+		private const int PlainTimestampLength = 14;
+
+		/// <summary>
+		/// Takes the fraction of a second out of an argument such as "20240229101530.25 name".
+		/// </summary>
+		/// <param name="argument">Command argument as sent by the client.</param>
+		/// <param name="plainArgument">Argument without the fraction, or the unchanged argument if there is no valid fraction.</param>
+		/// <param name="fractionTicks">Value of the fraction in ticks, or zero if there is no valid fraction.</param>
+		/// <returns>True if a valid fraction was found; false otherwise.</returns>
+		private static bool TrySplitTimestampFraction(string argument, out string plainArgument, out long fractionTicks)
+		{
+			plainArgument = argument;
+			fractionTicks = 0;
+
+			if (argument.Length <= PlainTimestampLength || argument[PlainTimestampLength] != '.')
+				return false;
+
+			int firstDigit = PlainTimestampLength + 1;
+			int index = firstDigit;
+			long ticks = 0;
+			// The first digit counts tenths of a second. The weight drops to zero after the
+			// seventh digit, so digits finer than one tick are accepted but add nothing.
+			long digitTicks = TimeSpan.TicksPerSecond / 10;
+			while (index < argument.Length && argument[index] >= '0' && argument[index] <= '9')
+			{
+				ticks += (argument[index] - '0') * digitTicks;
+				digitTicks /= 10;
+				index++;
+			}
+
+			// At least one digit is needed, and a space must separate the fraction from the name.
+			if (index == firstDigit || index == argument.Length || argument[index] != ' ')
+				return false;
+
+			plainArgument = argument.Remove(PlainTimestampLength, index - PlainTimestampLength);
+			fractionTicks = ticks;
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a time as a timestamp followed by its fraction of a second, if it has any.
+		/// </summary>
+		/// <param name="time">Time to format, already in UTC.</param>
+		/// <returns>Timestamp text.</returns>
+		private static string FormatTimestampWithFraction(DateTime time)
+		{
+			// The F specifiers leave out trailing zeros, and the point too if no digit remains.
+			return time.ToString("yyyyMMddHHmmss.FFFFFFF", CultureInfo.InvariantCulture);
 		}
 
 		private async Task DeleteFileAsync(string fileName)
